The starting border style is decided twice: once as the starting value that CreateRoot supplies, and again as the replacement for Initial in ResolveFont. The two could drift apart unnoticed. The starting style should be decided in one place, with every resolved value staying as it is today.

ResolveFont compares the incoming value by reference with ValueCatalog.StandardProperties.Initial and, on a match, returns ValueCatalog.StandardProperties.None. Any other value goes to base.ResolveFont with all arguments untouched. The class summary says that CreateRoot supplies None as the starting value, so ResolveFont repeats a decision that CreateRoot already makes. Initial means "go back to the starting value", so these are one fact written twice. If someone changes only one of them, an explicit Initial resolves to something other than the starting style, and nothing in the code signals the mismatch.

I let ResolveFont return CreateRoot() in the Initial case. A shared static field for the default would also work, but it adds a third name for something that already has a method, and CreateRoot would have to be rewired to read it. The class is sealed, so no subclass can override CreateRoot and change what this call returns. With the literal gone, the method only chooses between two results, so I write it as one conditional expression. Both branches are of type ValueBase, so no cast is needed.

When value is ValueCatalog.StandardProperties.Initial, the present code returns None directly, and the new code returns None through CreateRoot, which is the same shared object. When value is ValueCatalog.StandardProperties.Solid, the reference comparison fails in both forms, and base.ResolveFont receives the same container, context, text, table, value and index. A null value does not match Initial either, assuming Initial itself is set, so it still reaches the base implementation. The conditional evaluates only the chosen branch, so the base method is still not called for Initial.

The summary currently says that ResolveFont turns Initial into None, which hides the dependency, so I reword it to point at CreateRoot. A test should pin down that resolving Initial returns the same reference as CreateRoot(), and that this reference is None. The first check guards the link between the two methods, and the second guards the actual default.

@@ -2,10 +2,10 @@
 /// Describes one border style property for the base keyword reader. A static registry, filled once
 /// in the static constructor, maps ten keyword strings to shared style values, and GetLookup hands
 /// that registry to the base class for matching. GetName and GetKind report the property name and
-/// CssProperty.BorderBottomStyle. CreateRoot supplies None as the starting value, and
-/// IsEmptyAllowed rejects an empty value. ResolveFont turns the Initial value, compared by
-/// reference, into None, and passes every other value and all its arguments to the base
-/// implementation unchanged.
+/// CssProperty.BorderBottomStyle. CreateRoot supplies None as the starting value and is the only
+/// place that decides it. IsEmptyAllowed rejects an empty value. ResolveFont turns the Initial
+/// value, compared by reference, into whatever CreateRoot supplies, and passes every other value
+/// and all its arguments to the base implementation unchanged.
 /// </summary>
 internal sealed class BorderStyleDescriptor : NamedValueReader {
     private static Registry<ValueBase> styleValues;
@@ -38,9 +38,8 @@
         return styleValues;
     }
     public override ValueBase ResolveFont(IDocumentContainer container, ParseContext context, string text, ItemTable table, ValueBase value, int index) {
-        if (ReferenceEquals(value, ValueCatalog.StandardProperties.Initial)) {
-            return ValueCatalog.StandardProperties.None;
-        }
-        return base.ResolveFont(container, context, text, table, value, index);
+        return ReferenceEquals(value, ValueCatalog.StandardProperties.Initial)
+            ? CreateRoot()
+            : base.ResolveFont(container, context, text, table, value, index);
     }
 }
